The rotation puzzle test checks less than it seems to. It counts six distinct texture offsets, but never confirms that the pieces follow the three-by-two cut. It never checks on which side the fill colour lands for a picture narrower or wider than the model, or that turning a piece leaves its part of the picture alone. It also doesn't check that the first solved picture keeps its score without ending the game or paying early. These checks should be tighter, so that a broken cut, letterbox or level flow fails the test rather than slipping through.

The test builds a 4×2 model, cuts each picture into three columns and two rows, and solves both pictures by sending OnMouseDown to every active root object that carries a Division. For each picture it checks, among other things, these four. The model's texture is twice as wide as it is tall. The corner pixel is blue. The centre pixel is white. The six pieces have six distinct mainTextureOffset values. That last check is weak. Any six different offsets pass, including ones that do not form a grid at all, such as six values along one diagonal. The cut of three columns by two rows is the whole point of cols and rows, and nothing in the test ties the pieces to it.

The texture checks have a similar gap. The comment notes that neither texture is 2:1. The first is 10×10, narrower than the model. The second is 40×10, wider. The corner pixel is fill in both cases, and the centre is picture in both cases, so the two current pixel checks cannot tell a correct letterbox from one that pads the wrong axis. A picture padded on top and bottom when it should be padded left and right still passes. The two pictures differ exactly in which axis needs the fill, so I check one edge midpoint on each axis. For the square picture, the pixel at (0, height/2) is fill (blue) and the pixel at (width/2, 0) is picture (white). For the 4:1 picture it is the other way round. For example, if the first texture becomes 20×10 with the picture in the middle half of the width, its left-edge midpoint is blue and its bottom-edge midpoint is white. The existing checks say nothing about either pixel.

For the grid, I compare components instead of whole vectors. Across the six pieces, the offset x should take three values and the offset y two. The same holds for the pieces' world positions, since they have to be laid out on the same grid. Floats computed the same way per column are most likely bit-equal, but I do not want the test to depend on that. A small helper rounds each value to thousandths before counting distinct ones. It lives next to Turns, uses the Func type from System, which is already imported, and uses LINQ, which the file already uses. Whole-vector Distinct stays as it is. It is the existing check, and loosening or dropping it is not wanted.

Each piece should also show a third of the picture's width and half of its height. I check mainTextureScale against 1/3 and 0.5. I compare to three decimal places with the precision overload of Assert.Equal, because 1/3 cannot be represented exactly and the controller probably computes it as one over cols. An exact comparison would be brittle for no benefit.

Inside the click loop, the test already pins that each click adds exactly one quarter turn and that the score only rises on the click that leaves everything upright. It does not pin that turning is only a rotation. A controller that reassigned offsets while turning would still pass. Recording the piece's mainTextureOffset before SendMessage and comparing it after Engine.Run(0.2f) closes that gap. The comparison is exact, because nothing should recompute the offset at all.

Between pictures, the test runs the engine for a second and moves on. Only at the very end does it check the wallet, the bar and gameFinished. That leaves the intermediate state unchecked. After the first picture, c.score should still be 30, gameFinished should be false, and, since the level pays the 60 when it ends, the wallet should still hold the starting points. After the second picture, the score should be 60 before the final checks run. So after Engine.Run(1) I assert a score of 30·k + 30 on every pass, and I add the two extra assertions only when k is 0. On the second pass gameFinished is already covered by the final assertions, so I do not duplicate it there.

There are some edge cases to weigh. The wallet check assumes the reward is paid at level end rather than per picture. The header comment already describes the level as paying 60 when it finishes, so I am pinning documented behaviour rather than inventing it. The edge-pixel checks read at height/2 and width/2 on the border rows and columns. For a 2:1 texture holding a centred square or a centred 4:1 strip, those points lie well inside the fill band or the picture region, not on its boundary, so rounding in the letterbox size does not matter. The `wide` flag is just k == 1, tied to the order of the textures array built in the setup. A comment states which picture is which, so a reader does not have to cross-reference the sizes.

Nothing the test already asserts changes. The 2:1 aspect, the blue corner, the white centre, the six pieces, the six distinct offsets, the at-least-three-turned rule, the click arithmetic and the final wallet, bar, finish-screen and menu checks all stay exactly as they are. Only new assertions are added.

The header comment describes what the test checks, so it has to grow with the test. I extend it to mention the fill sides, the three-by-two grid, that turning leaves each piece's part of the picture alone, and that the level finishes only after the second picture. The rest of its wording stays.

@@ -1,9 +1,10 @@
 /*
  * Tests the rotation puzzle with a 4×2 model, two textures, a cut of three columns by two rows and
  * one level. Each piece is turned by sending the mouse-down message until it stands upright. For
- * each of the two pictures the test checks the model's texture and its six distinct pieces. It
- * also checks that the picture's 30 points land only once every piece is upright, and that the
- * level then pays 60 and finishes.
+ * each of the two pictures the test checks the model's texture, including on which sides the fill
+ * goes, and its six distinct pieces laid out on the three-by-two grid. It also checks that turning
+ * leaves each piece's part of the picture alone, that the picture's 30 points land only once every
+ * piece is upright, and that the level pays 60 and finishes only after the second picture.
  */
 using System;
 using System.Linq;
@@ -18,6 +19,11 @@
 
     // Quarter turns of a piece, 0 when upright.
     static int Turns(GameObject g) => (Mathf.RoundToInt(g.transform.rotation.eulerAngles.z / 90) % 4 + 4) % 4;
+
+    // Number of different values f takes over the pieces, rounded to thousandths so that values
+    // computed the same way for one column or row count once.
+    static int Different(GameObject[] d, Func<GameObject, float> f) =>
+        d.Select(g => Mathf.RoundToInt(f(g) * 1000)).Distinct().Count();
 
     [Fact]
     public void TurningEveryPieceUprightScoresEachPictureUntilTheLevelEnds()
@@ -50,11 +56,32 @@
             // A corner is filled with fillColor, and the middle is expected to be white.
             Assert.Equal(Color.blue, t.GetPixel(0, 0));
             Assert.Equal(Color.white, t.GetPixel(t.width / 2, t.height / 2));
+            // The square first picture is narrower than 2:1, so the fill goes at its left and
+            // right and the middle of the bottom edge shows the picture. The 4:1 second picture
+            // is wider, so the fill goes at its top and bottom and the middle of the left edge
+            // shows the picture.
+            bool wide = k == 1;
+            Assert.Equal(wide ? Color.white : Color.blue, t.GetPixel(0, t.height / 2));
+            Assert.Equal(wide ? Color.blue : Color.white, t.GetPixel(t.width / 2, 0));
             // The pieces are the active root objects that carry a Division.
             GameObject[] d = SceneManager.GetActiveScene().GetRootGameObjects().Where(g => g.activeSelf && g.GetComponent<Division>() != null).ToArray();
             Assert.Equal(6, d.Length);
             // Six distinct texture offsets mean each piece shows a different part of the picture.
             Assert.Equal(6, d.Select(g => g.GetComponent<Renderer>().material.mainTextureOffset).Distinct().Count());
+            // The offsets follow the cut: three column values and two row values, and each piece
+            // shows a third of the width and half of the height of the picture.
+            Assert.Equal(3, Different(d, g => g.GetComponent<Renderer>().material.mainTextureOffset.x));
+            Assert.Equal(2, Different(d, g => g.GetComponent<Renderer>().material.mainTextureOffset.y));
+            foreach (GameObject g in d)
+            {
+                Vector2 s = g.GetComponent<Renderer>().material.mainTextureScale;
+                Assert.Equal(1f / 3, s.x, 3);
+                Assert.Equal(0.5f, s.y, 3);
+            }
+            // The pieces stand on the same grid: three distinct x positions and two distinct y
+            // positions.
+            Assert.Equal(3, Different(d, g => g.transform.position.x));
+            Assert.Equal(2, Different(d, g => g.transform.position.y));
             // At least three pieces must start turned, so a picture never starts solved.
             Assert.True(d.Count(g => Turns(g) != 0) >= 3);
             // The first piece goes once more around after it is upright.
@@ -66,15 +93,26 @@
                     // other pieces are still turned meanwhile, passing upright early scores
                     // nothing.
                     int before = Turns(g);
+                    Vector2 offset = g.GetComponent<Renderer>().material.mainTextureOffset;
                     g.SendMessage("OnMouseDown");
                     Engine.Run(0.2f);
                     // Each click, given 0.2 s, adds exactly one quarter turn.
                     Assert.Equal((before + 1) % 4, Turns(g));
+                    // Turning moves nothing on the picture: the piece keeps the part it shows.
+                    Assert.Equal(offset, g.GetComponent<Renderer>().material.mainTextureOffset);
                     // The score rises by 30 only on the click that leaves every piece upright.
                     Assert.Equal(d.Any(x => Turns(x) != 0) ? 30 * k : 30 * k + 30, c.score);
                 }
             // A second is enough, past levelCompletedTime, for the next picture to be set up.
             Engine.Run(1);
+            // The solved picture keeps its 30 points, and only the last picture ends the game.
+            Assert.Equal(30 * k + 30, c.score);
+            if (k == 0)
+            {
+                Assert.False(c.gameFinished);
+                // The level pays only when it ends, so the wallet is untouched in between.
+                Assert.Equal(points, Wallet.instance.points);
+            }
         }
         // Two pictures at 30 each make the 60 paid into the wallet.
         Assert.Equal(points + 60, Wallet.instance.points);
